In the payment converter, the mapping from the DSV payment code to the outgoing code is spread over a long run of switch branches that all do the same thing. Thirty lines express fifteen pairs, so a wrong or missing pair is easy to overlook in review. The correspondence should read as one compact list, one line per code, kept apart from the handling of an unsupported code. Results must not change: every code supported today gives the same outgoing code, and any other still throws InvalidOperationException with the same message.

Konwertuj takes a TypPlatnosciDsvEnum and returns the PaymentCodeEnum member of the same name. It does this with a switch of fifteen cases, each a label on one line and a return on the next, followed by a default that throws. No branch computes anything or differs from its neighbours in shape. What the method really holds is a list of fifteen pairs, written as control flow.

That form is the weakness. To check that DAP goes to DAP, a reader has to match a label with the return below it, fifteen times over, through repeated keywords. The one branch that behaves differently, the throwing default, sits at the bottom of that run. A slip such as returning DAT under the DAP label would compile and would be hard to spot. With both names side by side on one line, the same slip stands out.

I move the pairs into a private static read-only dictionary, KodyPlatnosci, and let Konwertuj do a single lookup. The pairs become data, and the method keeps only the decision that matters: found or not found. TryGetValue suits this because a miss is an expected outcome with its own exception. Indexing the dictionary directly would raise KeyNotFoundException instead, which changes what a caller has to catch.

Since the names are identical on both sides, parsing the outgoing enum from kod.ToString() is tempting. I reject it because it loosens the contract. A code later added to both enums would pass through without anyone deciding it should, a rename on one side would surface only at run time, and a failed parse would throw a different exception. Explicit pairs keep every member reference checked by the compiler. A switch expression would be about as compact, but it needs C# 8, and the language version the project builds with would have to be checked first. The dictionary, with the result variable declared before the call, asks for nothing that recent.

Two inputs show that behaviour holds. For TypPlatnosciDsvEnum.FOB, the switch reaches the FOB case and returns PaymentCodeEnum.FOB; the lookup finds the FOB entry and returns the same member. For a value cast from a number with no member behind it, say 99 if the enum leaves it undefined, the switch falls to default and throws InvalidOperationException with "Brak metody konwertującej kod płatności: 99". The lookup misses, and the same exception with the same text is thrown, because the interpolated message is kept as it is.

The edge worth care is a miss. TryGetValue sets its out argument to the enum's default value when the key is absent, so returning it unchecked would quietly hand back whatever member equals zero. The throw therefore comes before the return. Duplicate keys are the other point: the compiler rejects a repeated case label, whereas a repeated key in this initializer fails only when the class is first used. The fifteen keys are already distinct constants, since they compile as labels today, so this concerns future additions only, and such a mistake would fail loudly on the first conversion.

The dictionary is filled once and never written afterwards, so concurrent conversions can read it safely. It needs the System.Collections.Generic import. The comments have to follow the code: the remark that each code maps to the identically named member belongs on the list, while the remark that any other value throws and shows the unmatched code belongs on Konwertuj. The order conversion passes its Platnosc to PaymentKonwerter.Go, and that call is unaffected, because only private members of the class differ.

A test should go through the public entry point with each of the fifteen codes and compare the name of the resulting code with the name of the input, which catches both a missing and a crossed pair. A second test should pass an undefined enum value and pin down the exception type and the full message, including the value at its end. Both should hold equally before and after this change.

@@ -6,11 +6,35 @@
 using DorvaTor.External.Dsv.MODEL.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.DSV;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.External.Dsv.KONWERTERY
 {
     public static class PaymentKonwerter
     {
+        /// <summary>
+        /// Each of the fifteen listed codes maps to the outgoing member with the identical name;
+        /// there is no translation between codes.
+        /// </summary>
+        private static readonly Dictionary<TypPlatnosciDsvEnum, PaymentCodeEnum> KodyPlatnosci = new Dictionary<TypPlatnosciDsvEnum, PaymentCodeEnum>
+        {
+            { TypPlatnosciDsvEnum.EXW, PaymentCodeEnum.EXW },
+            { TypPlatnosciDsvEnum.FCA, PaymentCodeEnum.FCA },
+            { TypPlatnosciDsvEnum.CIP, PaymentCodeEnum.CIP },
+            { TypPlatnosciDsvEnum.CPT, PaymentCodeEnum.CPT },
+            { TypPlatnosciDsvEnum.DAF, PaymentCodeEnum.DAF },
+            { TypPlatnosciDsvEnum.DES, PaymentCodeEnum.DES },
+            { TypPlatnosciDsvEnum.DEQ, PaymentCodeEnum.DEQ },
+            { TypPlatnosciDsvEnum.DDU, PaymentCodeEnum.DDU },
+            { TypPlatnosciDsvEnum.DAT, PaymentCodeEnum.DAT },
+            { TypPlatnosciDsvEnum.DDP, PaymentCodeEnum.DDP },
+            { TypPlatnosciDsvEnum.FAS, PaymentCodeEnum.FAS },
+            { TypPlatnosciDsvEnum.FOB, PaymentCodeEnum.FOB },
+            { TypPlatnosciDsvEnum.CFR, PaymentCodeEnum.CFR },
+            { TypPlatnosciDsvEnum.DAP, PaymentCodeEnum.DAP },
+            { TypPlatnosciDsvEnum.CIF, PaymentCodeEnum.CIF }
+        };
+
         /// <summary>
         /// platnosc must be non-null, because its Kod is read without a check.
         /// </summary>
@@ -24,48 +48,17 @@
         }
 
         /// <summary>
-        /// Each of the fifteen listed codes maps to the outgoing member with the identical name;
-        /// there is no translation between codes.
+        /// Any value outside the codes listed in KodyPlatnosci throws, and the message shows the
+        /// unmatched code.
         /// </summary>
         private static PaymentCodeEnum Konwertuj(TypPlatnosciDsvEnum kod)
         {
-            switch (kod)
+            PaymentCodeEnum wynik;
+            if (!KodyPlatnosci.TryGetValue(kod, out wynik))
             {
-                case TypPlatnosciDsvEnum.EXW:
-                    return PaymentCodeEnum.EXW;
-                case TypPlatnosciDsvEnum.FCA:
-                    return PaymentCodeEnum.FCA;
-                case TypPlatnosciDsvEnum.CIP:
-                    return PaymentCodeEnum.CIP;
-                case TypPlatnosciDsvEnum.CPT:
-                    return PaymentCodeEnum.CPT;
-                case TypPlatnosciDsvEnum.DAF:
-                    return PaymentCodeEnum.DAF;
-                case TypPlatnosciDsvEnum.DES:
-                    return PaymentCodeEnum.DES;
-                case TypPlatnosciDsvEnum.DEQ:
-                    return PaymentCodeEnum.DEQ;
-                case TypPlatnosciDsvEnum.DDU:
-                    return PaymentCodeEnum.DDU;
-                case TypPlatnosciDsvEnum.DAT:
-                    return PaymentCodeEnum.DAT;
-                case TypPlatnosciDsvEnum.DDP:
-                    return PaymentCodeEnum.DDP;
-                case TypPlatnosciDsvEnum.FAS:
-                    return PaymentCodeEnum.FAS;
-                case TypPlatnosciDsvEnum.FOB:
-                    return PaymentCodeEnum.FOB;
-                case TypPlatnosciDsvEnum.CFR:
-                    return PaymentCodeEnum.CFR;
-                case TypPlatnosciDsvEnum.DAP:
-                    return PaymentCodeEnum.DAP;
-                case TypPlatnosciDsvEnum.CIF:
-                    return PaymentCodeEnum.CIF;
-                // Any value outside the fifteen listed codes throws, and the message shows the
-                // unmatched code.
-                default:
-                    throw new InvalidOperationException($"Brak metody konwertującej kod płatności: {kod}");
+                throw new InvalidOperationException($"Brak metody konwertującej kod płatności: {kod}");
             }
+            return wynik;
         }
     }
 }
